Init on the account-binding screen spells out the single-login-row setup four times, once for each define kind that needs it. The copies differ only in the row's coloured word, its click handler and the caption field they fill. Position, collider, font registration and the hiding of the ordinary frames are all repeated, so any layout adjustment has to be made four times, and a missed copy would go wrong on just one platform build. Please have that shared setup stated once, with each define kind keeping only what is its own. What players see and what each click does must stay the same.

The four define-kind branches in Init all do one job. They take the Self frame, build a second object from it, name it Frame_4, place it in the top slot, give it its words, collider and click target, and then turn off the four frames that the ordinary screen uses. Side by side, the branches differ in very little: the coloured word on the first line, the handler name in functionName, and which TextMesh field receives the button caption.

Everything else is repeated literally. The position -307.4299, 317.5339, -0.00008583068 stands in each branch, and so do the collider size of 650 by 120 and its centre at 300, 0, -50. Each branch also registers its own text meshes and carries its own five SetActive(false) calls. The only variation among those is cosmetic, such as (float)0 in the first branch against 0f in the others.

The weakness is one of maintenance, not of present behaviour. Only one of these branches runs in a given build, because they form an else-if chain on sDefineKind. Somebody who moves the row or widens its collider sees the result only for the kind they happen to be running. The other three copies can stay wrong without a compile error or anything odd on the developer's own screen. A fifth define kind would mean another thirty-odd lines copied and renamed by hand.

I want one private method that builds the row and returns its UIButtonMessage, leaving each branch to set its label and its handler. The method, BuildLoginRow, takes the Self row as the thing to build from, the Facebook row as the source of parent and scale, and the remaining rows so that it can hide them. Those are the roles the frames already play in every branch, so no new relationship between them is introduced.

I considered making the label and handler name arguments too, which would shrink a branch to a single call. I prefer to leave those two assignments where they are. They are what distinguishes one define kind from another, and they read well directly under the condition that selects them. It also keeps the handler strings beside the branch, which matters because they are matched to methods by name and the compiler does not check them.

A table keyed by define kind is another possibility, but it is heavier than this needs. One condition covers two kinds at once, and each branch fills a different field, so a table would need some way to express both. The else-if chain is already clear once the bodies are short, and keeping it means the selection logic is not touched at all.

The caption field needs some care. Today each branch looks up Btn/Word and only afterwards hides the Btn child. If the new method hid Btn and the branch then searched for Btn/Word, the lookup would run on an inactive child. That probably works, but it depends on how the path-based GetComponent helper is written, and I have no reason to rely on that. So the method finds the caption while Btn is still active and hands it back through an out parameter, which each branch points at its own field. The four fields are filled exactly when they are now.

The order of hiding matters in the same way. The Self frame has to be active when GBuild.BuildGameObject is given it, or the new row would probably start inactive as well. The present branches hide the originals last, and the method keeps that: build, place, register, set the collider and target, hide Btn, then hide the four frames. I will put a short comment at that point, because somebody tidying the method could easily move the hiding upwards.

One small ordering difference does arise. At present Word_1 is registered with TDynamicTextManager and given its text before Word_2 is touched. With the shared method, all three meshes are registered and Word_2 gets its text before the branch writes Word_1. Every mesh is still registered before its own text is assigned, which is the order each branch follows today, and the two lines are separate meshes. I do not expect this to show, but it should be confirmed on a device that the glyphs of both lines render.

Take the Puzzle_Android_SCUC kind as an example. Under the present lines, its branch produces an object called Frame_4 at x -307.4299 and y 317.5339, with a collider reaching from -25 to 625 across and from -60 to 60 vertically, and the SCUCLoginEvent handler. The second line is GetUIText(0) followed by the word Login in #66FFff. Under the new lines, BuildLoginRow supplies the same name, position, collider and second line, and the branch still supplies its own first line and SCUCLoginEvent. mSCUCBtnWord receives the caption in both cases.

Take next a define kind that none of the conditions name. No branch body runs at present, and since the new method is called only from inside those bodies, it does not run either. No Frame_4 is built, the four caption fields stay unassigned, and the visibility of the ordinary rows is whatever the earlier part of Init decided. The check for KR that follows the chain also stays as it is, acting on the same local variables after the chain has finished.

One trap comes with the split. The row is built from the Self frame and picks up that frame's UIButtonMessage, so until a branch assigns functionName it probably still carries the Self handler. All four branches assign it straight after the label, so nothing goes wrong now, but a later branch that forgets would send clicks to the wrong place. I will state in the method's summary that the caller must set both Word_1 and functionName. The notes now sitting in the first branch about reusing the copied components belong in that summary too.

Nothing outside the class has to follow. TIDBindMgr adds the component, calls Init with no arguments and later calls Free, and both keep their signatures. The new method is private, like the caption fields.

What a check should pin down is the state after Init for each of the define kinds handled here. There should be exactly one Frame_4, with the position and collider values above, the proper handler name, Btn inactive, and all four original frames inactive. The matching caption field should be set and the other three null. A run with an ordinary define kind should show that no Frame_4 appears. Since the screen depends on the prefab and on several manager singletons, this is probably a play-mode check, not a plain unit test.

@@ -145,142 +145,34 @@
         //ONLY 168號特殊處理
         if (DefineCenter.sDefineKind == eDefineKind.Puzzle_Android_TWDaldario)
         {
-            // Each define-kind branch builds a new row from the Self frame's GameObject, names it
-            // Frame_4 and puts it in the top slot. GetComponent, not AddComponent, is used on it,
-            // relying on the UIButtonMessage and BoxCollider added to Frame_1 above. Its Btn child
-            // is hidden and all four original frames are turned off, so this row is the only one
-            // left.
-            GameObject E168Obj = GBuild.BuildGameObject(aUIButtonMessage.gameObject);
-            E168Obj.name = "Frame_4";
-            E168Obj.transform.parent = bUIButtonMessage.transform.parent;
-            E168Obj.LocalScale(bUIButtonMessage.transform.localScale);
-            E168Obj.LocalPostion(new Vector3(-307.4299f, 317.5339f, -0.00008583068f));
-
-            UIButtonMessage f168UIButtonMessage = E168Obj.GetComponent<UIButtonMessage>();
-            m168BtnWord = f168UIButtonMessage.GetComponent<TextMesh>("Btn/Word");
-            TDynamicTextManager.Self.AddFont(m168BtnWord);
+            // Each define-kind branch sets only its own label and handler; BuildLoginRow does the rest.
+            UIButtonMessage f168UIButtonMessage = BuildLoginRow(out m168BtnWord, aUIButtonMessage, bUIButtonMessage, cUIButtonMessage, dUIButtonMessage);
             aTextMesh = f168UIButtonMessage.GetComponent<TextMesh>("Word_1");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
             // GetUIText(0) is prepended to a fixed coloured word; the same pattern labels every
             // built row.
             aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Daldario".ToHtmlColor("#FFFF99");
-            aTextMesh = f168UIButtonMessage.GetComponent<TextMesh>("Word_2");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
-            aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Login".ToHtmlColor("#66FFff");
-            aBoxCollider = f168UIButtonMessage.GetComponent<BoxCollider>();
-            aBoxCollider.size = new Vector3(650, 120, (float)0);
-            aBoxCollider.center = new Vector3(300, (float)0, -50);
-            f168UIButtonMessage.target = gameObject;
-            f168UIButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
             f168UIButtonMessage.functionName = "DaldarioLoginEvent";
-            f168UIButtonMessage.FindChild("Btn").gameObject.SetActive(false);
-
-            aUIButtonMessage.gameObject.SetActive(false);
-            bUIButtonMessage.gameObject.SetActive(false);
-            cUIButtonMessage.gameObject.SetActive(false);
-            dUIButtonMessage.gameObject.SetActive(false);
         }
         else if (DefineCenter.sDefineKind == eDefineKind.Puzzle_IOS_SC91 || DefineCenter.sDefineKind == eDefineKind.Puzzle_Android_SC91)
         {
-            // Same construction as the Puzzle_Android_TWDaldario branch, with m91BtnWord as
-            // caption and clicks sent to SC91LoginEvent.
-            GameObject E91Obj = GBuild.BuildGameObject(aUIButtonMessage.gameObject);
-            E91Obj.name = "Frame_4";
-            E91Obj.transform.parent = bUIButtonMessage.transform.parent;
-            E91Obj.LocalScale(bUIButtonMessage.transform.localScale);
-            E91Obj.LocalPostion(new Vector3(-307.4299f, 317.5339f, -0.00008583068f));
-
-            UIButtonMessage f91UIButtonMessage = E91Obj.GetComponent<UIButtonMessage>();
-            m91BtnWord = f91UIButtonMessage.GetComponent<TextMesh>("Btn/Word");
-            TDynamicTextManager.Self.AddFont(m91BtnWord);
+            UIButtonMessage f91UIButtonMessage = BuildLoginRow(out m91BtnWord, aUIButtonMessage, bUIButtonMessage, cUIButtonMessage, dUIButtonMessage);
             aTextMesh = f91UIButtonMessage.GetComponent<TextMesh>("Word_1");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
             aTextMesh.text = TUITextManager.Self.GetUIText(0) + "91".ToHtmlColor("#FFFF99");
-            aTextMesh = f91UIButtonMessage.GetComponent<TextMesh>("Word_2");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
-            aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Login".ToHtmlColor("#66FFff");
-
-            aBoxCollider = f91UIButtonMessage.GetComponent<BoxCollider>();
-            aBoxCollider.size = new Vector3(650, 120, 0f);
-            aBoxCollider.center = new Vector3(300, 0f, -50);
-            f91UIButtonMessage.target = gameObject;
-            f91UIButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
             f91UIButtonMessage.functionName = "SC91LoginEvent";
-            f91UIButtonMessage.FindChild("Btn").gameObject.SetActive(false);
-
-            aUIButtonMessage.gameObject.SetActive(false);
-            bUIButtonMessage.gameObject.SetActive(false);
-            cUIButtonMessage.gameObject.SetActive(false);
-            dUIButtonMessage.gameObject.SetActive(false);
-
         }
         else if (DefineCenter.sDefineKind == eDefineKind.Puzzle_IOS_SCAppHelper)
         {
-            // Same construction again, with mPPBtnWord as caption and clicks sent to
-            // SCPPLoginEvent.
-            GameObject PPObj = GBuild.BuildGameObject(aUIButtonMessage.gameObject);
-            PPObj.name = "Frame_4";
-            PPObj.transform.parent = bUIButtonMessage.transform.parent;
-            PPObj.LocalScale(bUIButtonMessage.transform.localScale);
-            PPObj.LocalPostion(new Vector3(-307.4299f, 317.5339f, -0.00008583068f));
-
-            UIButtonMessage ppUIButtonMessage = PPObj.GetComponent<UIButtonMessage>();
-            mPPBtnWord = ppUIButtonMessage.GetComponent<TextMesh>("Btn/Word");
-            TDynamicTextManager.Self.AddFont(mPPBtnWord);
+            UIButtonMessage ppUIButtonMessage = BuildLoginRow(out mPPBtnWord, aUIButtonMessage, bUIButtonMessage, cUIButtonMessage, dUIButtonMessage);
             aTextMesh = ppUIButtonMessage.GetComponent<TextMesh>("Word_1");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
             aTextMesh.text = TUITextManager.Self.GetUIText(0) + "PP".ToHtmlColor("#FFFF99");
-            aTextMesh = ppUIButtonMessage.GetComponent<TextMesh>("Word_2");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
-            aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Login".ToHtmlColor("#66FFff");
-
-            aBoxCollider = ppUIButtonMessage.GetComponent<BoxCollider>();
-            aBoxCollider.size = new Vector3(650, 120, 0f);
-            aBoxCollider.center = new Vector3(300, 0f, -50);
-            ppUIButtonMessage.target = gameObject;
-            ppUIButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
             ppUIButtonMessage.functionName = "SCPPLoginEvent";
-            ppUIButtonMessage.FindChild("Btn").gameObject.SetActive(false);
-
-            aUIButtonMessage.gameObject.SetActive(false);
-            bUIButtonMessage.gameObject.SetActive(false);
-            cUIButtonMessage.gameObject.SetActive(false);
-            dUIButtonMessage.gameObject.SetActive(false);
-
         }
         else if (DefineCenter.sDefineKind == eDefineKind.Puzzle_Android_SCUC)
         {
-            // Same construction again, with mSCUCBtnWord as caption and clicks sent to
-            // SCUCLoginEvent.
-            GameObject UCObj = GBuild.BuildGameObject(aUIButtonMessage.gameObject);
-            UCObj.name = "Frame_4";
-            UCObj.transform.parent = bUIButtonMessage.transform.parent;
-            UCObj.LocalScale(bUIButtonMessage.transform.localScale);
-            UCObj.LocalPostion(new Vector3(-307.4299f, 317.5339f, -0.00008583068f));
-
-            UIButtonMessage ucUIButtonMessage = UCObj.GetComponent<UIButtonMessage>();
-            mSCUCBtnWord = ucUIButtonMessage.GetComponent<TextMesh>("Btn/Word");
-            TDynamicTextManager.Self.AddFont(mSCUCBtnWord);
+            UIButtonMessage ucUIButtonMessage = BuildLoginRow(out mSCUCBtnWord, aUIButtonMessage, bUIButtonMessage, cUIButtonMessage, dUIButtonMessage);
             aTextMesh = ucUIButtonMessage.GetComponent<TextMesh>("Word_1");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
             aTextMesh.text = TUITextManager.Self.GetUIText(0) + "UC".ToHtmlColor("#FFFF99");
-            aTextMesh = ucUIButtonMessage.GetComponent<TextMesh>("Word_2");
-            TDynamicTextManager.Self.AddFont(aTextMesh);
-            aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Login".ToHtmlColor("#66FFff");
-
-            aBoxCollider = ucUIButtonMessage.GetComponent<BoxCollider>();
-            aBoxCollider.size = new Vector3(650, 120, 0f);
-            aBoxCollider.center = new Vector3(300, 0f, -50);
-            ucUIButtonMessage.target = gameObject;
-            ucUIButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
             ucUIButtonMessage.functionName = "SCUCLoginEvent";
-            ucUIButtonMessage.FindChild("Btn").gameObject.SetActive(false);
-
-            aUIButtonMessage.gameObject.SetActive(false);
-            bUIButtonMessage.gameObject.SetActive(false);
-            cUIButtonMessage.gameObject.SetActive(false);
-            dUIButtonMessage.gameObject.SetActive(false);
-
         }
 
         //韓國特殊處理
@@ -294,6 +186,49 @@
             bUIButtonMessage.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the single login row used by the define-kind branches of Init: a new object made from
+    /// the Self row, named Frame_4 and put in the top slot. GetComponent, not AddComponent, is used
+    /// on it, relying on the UIButtonMessage and BoxCollider already added to the Self row. All the
+    /// rows passed in are turned off, so the built row is the only one left. The caller still has to
+    /// set the Word_1 text and functionName.
+    /// </summary>
+    UIButtonMessage BuildLoginRow(out TextMesh oBtnWord, UIButtonMessage iSelfRow, UIButtonMessage iFBRow, params UIButtonMessage[] iOtherRows)
+    {
+        GameObject aRowObj = GBuild.BuildGameObject(iSelfRow.gameObject);
+        aRowObj.name = "Frame_4";
+        aRowObj.transform.parent = iFBRow.transform.parent;
+        aRowObj.LocalScale(iFBRow.transform.localScale);
+        aRowObj.LocalPostion(new Vector3(-307.4299f, 317.5339f, -0.00008583068f));
+
+        UIButtonMessage aRow = aRowObj.GetComponent<UIButtonMessage>();
+        // Looked up here, while Btn is still active.
+        oBtnWord = aRow.GetComponent<TextMesh>("Btn/Word");
+        TDynamicTextManager.Self.AddFont(oBtnWord);
+        TDynamicTextManager.Self.AddFont(aRow.GetComponent<TextMesh>("Word_1"));
+        TextMesh aTextMesh = aRow.GetComponent<TextMesh>("Word_2");
+        TDynamicTextManager.Self.AddFont(aTextMesh);
+        aTextMesh.text = TUITextManager.Self.GetUIText(0) + "Login".ToHtmlColor("#66FFff");
+
+        BoxCollider aBoxCollider = aRow.GetComponent<BoxCollider>();
+        aBoxCollider.size = new Vector3(650, 120, 0f);
+        aBoxCollider.center = new Vector3(300, 0f, -50);
+        aRow.target = gameObject;
+        aRow.trigger = UIButtonMessage.Trigger.OnClick;
+        aRow.FindChild("Btn").gameObject.SetActive(false);
+
+        // The Self row must stay active until the new row has been built from it, so the original
+        // rows are hidden last.
+        iSelfRow.gameObject.SetActive(false);
+        iFBRow.gameObject.SetActive(false);
+        foreach (UIButtonMessage aOtherRow in iOtherRows)
+        {
+            aOtherRow.gameObject.SetActive(false);
+        }
+
+        return aRow;
     }
 
     /// <summary>
